The cell location methods for reading and updating a cell never use the sheet names received from the server, so callers must work out a sheet's position themselves. Let a location such as Budget!B2 address the sheet by name, ignoring case and accepting Excel's apostrophe quoting, as in '2024'!B2. Unknown names, unquoted whole-number prefixes and all other locations must behave as they do today.

Both GetCellValue(string) and UpdateCell(string) hand the whole text to DataPipeCell.TryParse, build a DataPipeCell from it and use whatever Sheet that object carries. Neither looks at DataPipeLocal.SheetNames, so a name in front of the address is never matched here against what the server sent. The cell class probably knows nothing of those names either, which still has to be checked. Someone who knows the sheet as Budget has to find its index first, and code that stores an index points at the wrong sheet once the workbook is reordered.

I could add overloads that take a sheet name, but the container registers this class as IDataPipeClient, so callers most likely hold the interface and would not reach a method that exists only on the class. Extending what the existing string methods understand serves them directly. The two methods also repeat the same parsing, so one private helper can give reads and updates identical rules. It returns the parsed cell and, separately, the sheet index to use, which avoids assuming that Sheet can be assigned on a DataPipeCell.

Take sheet names Summary and Budget. For Budget!B2 the present lines pass the full text, prefix included, to the cell parser. With the helper, the last exclamation mark splits it, Budget is found at index 1, and only B2 goes to the parser, so the lookup uses sheet 1 with the parser's row and column. For plain B2 there is no separator, so the same text reaches the same calls and the sheet comes from dataPipeCell.Sheet, exactly as now.

Compatibility decides the remaining rules. A prefix such as 1!B2 may already mean a sheet number to the parser, so an unquoted prefix that reads as an integer is left alone even if a sheet has that name. Quoting settles it: '2024'!B2 does not read as an integer, so the apostrophes come off and the name is looked up. Doubled apostrophes inside a name become single ones, as Excel writes them, and case is ignored because Excel does not distinguish sheets by case. If the names have not arrived, or none matches, the original text is parsed unchanged rather than guessed at. A null location also goes on to the parser as before. If a matched name is followed by an address that carries its own sheet, the name wins.

Tests should pin down a read and an update through Budget!B2 hitting index 1, the same with budget!B2 and 'Budget'!B2, and a quoted name containing a doubled apostrophe. They should also cover the unchanged side: B2 and S1R2C3 with names loaded, an unknown name, a null name array, and 1!B2 when a sheet is actually called 1. Since the names sit in DataPipeLocal, each test has to set them up and restore them afterwards.

@@ -84,15 +84,41 @@
 		/// <summary>
 		/// Get cell value by cell location A1 notation.
 		/// </summary>
-		/// <param name="cellLocation">A1 notation.</param>
+		/// <param name="cellLocation">A1 notation, optionally led by a sheet name as in "Budget!B2".</param>
 		/// <returns>Cell value in string.</returns>
 		public string GetCellValue(string cellLocation)
 		{
+			int sheetIndex;
+			DataPipeCell dataPipeCell = ParseCellLocation(cellLocation, out sheetIndex);
+			return GetCellValue(sheetIndex, dataPipeCell.Row, dataPipeCell.Column);
+		}
+
+		private static DataPipeCell ParseCellLocation(string cellLocation, out int sheetIndex)
+		{
+			string[] sheetNames = DataPipeLocal.SheetNames;
+			int separator = cellLocation == null ? -1 : cellLocation.LastIndexOf('!');
+			int namedSheet = -1;
+			int number;
+
+			// A bare number before the "!" is left to the cell parser; a sheet whose name is a
+			// number has to be quoted, as in Excel.
+			if (sheetNames != null && separator > 0 && !int.TryParse(cellLocation.Substring(0, separator), out number))
+			{
+				string sheetName = cellLocation.Substring(0, separator).Trim('\'').Replace("''", "'");
+				namedSheet = Array.FindIndex(sheetNames, x => string.Equals(x, sheetName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			if (namedSheet >= 0)
+			{
+				cellLocation = cellLocation.Substring(separator + 1);
+			}
+
 			// The zones keep their cells as "S1R2C3"; both notations are read.
 			CellLocationType locationType;
 			DataPipeCell.TryParse(cellLocation, out locationType);
 			DataPipeCell dataPipeCell = new DataPipeCell(cellLocation, locationType);
-			return GetCellValue(dataPipeCell.Sheet, dataPipeCell.Row, dataPipeCell.Column);
+			sheetIndex = namedSheet >= 0 ? namedSheet : dataPipeCell.Sheet;
+			return dataPipeCell;
 		}
 
 		/// <summary>
@@ -131,14 +157,13 @@
 		/// <summary>
 		/// Update a cell via Data Pipe using A1 notation.
 		/// </summary>
-		/// <param name="cellLocation">A1 notation.</param>
+		/// <param name="cellLocation">A1 notation, optionally led by a sheet name as in "Budget!B2".</param>
 		/// <param name="value">Value to be updated.</param>
 		public bool UpdateCell(string cellLocation, string value)
 		{
-			CellLocationType locationType;
-			DataPipeCell.TryParse(cellLocation, out locationType);
-			DataPipeCell dataPipeCell = new DataPipeCell(cellLocation, locationType);
-			return UpdateCell(dataPipeCell.Sheet, dataPipeCell.Row, dataPipeCell.Column, value);
+			int sheetIndex;
+			DataPipeCell dataPipeCell = ParseCellLocation(cellLocation, out sheetIndex);
+			return UpdateCell(sheetIndex, dataPipeCell.Row, dataPipeCell.Column, value);
 		}
 
 		/// <summary>
